Once a part program has the gear report toolkit command, its stored executable path is never touched again. If the application is later installed or started from a different folder, the program keeps pointing at the old executable. Enable still marks the command, and the "only if missing" form of Insert still finds it. Neither one notices that the path is stale. Whenever an existing command is reused, its stored path should be brought up to date with the running executable. A path that differs only in letter case should be left alone.

Find decides which command counts as the toolkit command. It requires a toolkit command whose ID starts with GMTRPT and whose GMTExePath data is non-null. It never compares that data with anything, so a command that was written by a copy of the application living somewhere else still qualifies. Only Insert writes the path, and only while creating a brand-new command, through the PutToolkitData call. When the onlyIfMissing branch of Insert finds a command, it sets Marked to false and returns early. When Enable finds a command, it sets Marked to true. Neither looks at the stored value.

So the stale path comes from reuse. Creation is fine. The fix belongs in the two places where an existing command is taken over: the early-return branch in Insert, and Enable just before it marks the command. I want one private routine that both places call, so the compare-and-write rules live in one spot.

Deleting the old command and inserting a fresh one would also refresh the path. I reject that because it changes the command's position and its marking, and the existing comment in Insert says an existing command is unmarked rather than replaced. Another option is to make Find ignore commands with a foreign path. That would push Enable into inserting a second command next to the stale one, which is worse. Rewriting the data in place keeps position, ID and marking exactly as they are.

The routine gets the current path from GetCurrentPcdsgExePath. If that comes back empty, it does nothing, which matches how Insert skips storing data when the path is unknown. I update that helper's comment so it mentions the refresh as well. Next the routine reads the stored value through GetToolkitData using the existing GmtExePathKey constant. It compares the stored and current paths with OrdinalIgnoreCase, because file paths on this platform are case-insensitive and rewriting over a case difference would only churn the program. If the paths really differ, it calls PutToolkitData. On success it logs an Information line naming the old and new path. On a false result it logs a Warning, the same way Insert treats that result today.

The routine has its own try/catch that logs under the caller's name. Without it, a COM failure in GetToolkitData or PutToolkitData would bubble into Enable's outer catch and skip setting Marked to true, and a refresh is not worth losing the enable. Enable also runs when it has just called Insert to create the command. In that case the stored path already equals the current one, so the routine reads, compares and returns without writing. Because Find only returns commands with non-null data, the stored value is non-null in practice. string.Equals would also cope with a null without throwing.

Nothing changes for callers. Insert(P) and Insert(P, false) still add a new command without looking for an existing one, so they never reach the refresh. Insert(P, true) and Enable(P) keep their signatures, marking results and insertion-point handling. The only difference is the possible rewrite of the GMTExePath value and one more log line. The summary on Insert describes what the true form does to an existing command, so I extend it to mention the path update.

Two examples. Say the stored path is "C:\Old\Gear\App.exe" and the running executable is "D:\Tools\Gear\App.exe". Today Enable marks the command and the data still names the C: path. With the change, the data becomes "D:\Tools\Gear\App.exe" before the command is marked, and Insert(P, true) does the same after unmarking. Now say the stored path is "c:\tools\gear\app.exe" and the current path is "C:\Tools\Gear\App.exe". The comparison treats them as equal, so nothing is written under either version.

A test with a fake command should check four cases. A differing path is rewritten by both Enable and Insert with true. A path that differs only in case is not written. An empty current path leaves the data untouched. A PutToolkitData that returns false or throws still leaves Enable setting Marked to true.

@@ -30,7 +30,8 @@
         /// <summary>
         /// With onlyIfMissing false a new command is added without checking for an existing one, so
         /// repeated calls can add several. With true, an existing command is unmarked and left in
-        /// place instead.
+        /// place instead, and its GMTExePath data is rewritten when it names a different executable
+        /// than the running one.
         /// </summary>
         public static void Insert(PartProgram partProgram, bool onlyIfMissing = false)
         {
@@ -48,9 +49,11 @@
                         Command command = GearReportToolkitHelper.Find(commands);
                         if (command != null)
                         {
-                            // An existing command is unmarked rather than replaced, and the
-                            // insertion point is returned to the end before the early return.
+                            // An existing command is unmarked rather than replaced, its stored
+                            // path is brought up to date, and the insertion point is returned to
+                            // the end before the early return.
                             command.Marked = false;
+                            GearReportToolkitHelper.RefreshExePath(command, "Insert");
                             commands.InsertionPointAfter(commands.LastCommand);
                             LogViewerUtil.Log("GearReportToolkitHelper.Insert: toolkit already present, marked=false", LogViewerSeverity.Information);
                             return;
@@ -128,6 +131,8 @@
                             return;
                         }
                     }
+                    // A command found from an earlier session may name another executable.
+                    GearReportToolkitHelper.RefreshExePath(command, "Enable");
                     command.Marked = true;
                     commands.InsertionPointAfter(commands.LastCommand);
                     LogViewerUtil.Log("GearReportToolkitHelper.Enable: toolkit marked=true", LogViewerSeverity.Information);
@@ -212,8 +217,44 @@
         }
 
         /// <summary>
+        /// Rewrites the GMTExePath data of an existing toolkit command when it differs from the
+        /// running executable's path, so a command written by an installation that has since moved
+        /// points at the current one. Paths are compared without regard to letter case. Nothing is
+        /// written when the current path cannot be determined. Failures are logged, never thrown.
+        /// </summary>
+        private static void RefreshExePath(Command command, string caller)
+        {
+            try
+            {
+                string currentPcdsgExePath = GearReportToolkitHelper.GetCurrentPcdsgExePath();
+                if (string.IsNullOrEmpty(currentPcdsgExePath))
+                {
+                    return;
+                }
+                string storedPath = command.GetToolkitData(GmtExePathKey);
+                if (string.Equals(storedPath, currentPcdsgExePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                if (command.PutToolkitData(currentPcdsgExePath, GmtExePathKey))
+                {
+                    LogViewerUtil.Log("GearReportToolkitHelper." + caller + ": updated GMT_PATH from '" + storedPath + "' to '" + currentPcdsgExePath + "'", LogViewerSeverity.Information);
+                }
+                else
+                {
+                    LogViewerUtil.Log("GearReportToolkitHelper." + caller + ": PutToolkitData returned false while updating GMT_PATH", LogViewerSeverity.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogViewerUtil.Log("GearReportToolkitHelper." + caller + ": " + ex.Message, LogViewerSeverity.Exception);
+            }
+        }
+
+        /// <summary>
         /// Returns the file path of the current process's main module. On failure it logs a warning
-        /// and returns an empty string, which makes Insert skip storing toolkit data.
+        /// and returns an empty string, which makes Insert skip storing toolkit data and
+        /// RefreshExePath skip rewriting it.
         /// </summary>
         private static string GetCurrentPcdsgExePath()
         {
